When a counter goes missing from the current journey and scene, every property that refers to it falls back to "{None}" and the chosen name is gone. If the counter then comes back, say because it was deleted by mistake and created again under the same name, each affected node has to be found and set by hand. A property should pick its former counter up again at the next reference check once that counter exists. A choice made in the meantime, including a deliberate "{None}", must win, and stored data must keep its present shape.

RemoveDeadReferences pools the journey and scene counter names and asks whether the pool contains counterName. If it does not, the method writes "{None}" over the field. That is the right visible result for a dead reference, but the overwritten string is the only record of what the user picked, so the reset cannot be reversed. When the counter reappears, the next check looks for "{None}" in the pool, does not find it, and writes "{None}" again.

Take a property holding "Score" while the pool is "Lives" and "Score". Someone deletes "Score", the check runs, and the name becomes "{None}". They create "Score" again and the check runs once more: today the property stays at "{None}". With the new behaviour the first check still yields "{None}" but keeps "Score" aside, and the second finds "Score" in the pool and puts it back. If only "Lives" is present at that second check, the property stays at "{None}" and goes on remembering "Score".

One alternative is to leave the dead name in counterName and let readers work out that it is dead. That would change what callers see: NodeValidator compares CounterName with "{None}" to recognise a property without a counter, and a stale name would slip past that comparison. So the marker has to remain the visible value, and the remembered name belongs in a separate private field, lostCounterName, which only this class touches.

The class is marked Serializable, so an ordinary new field would become part of whatever is written out, and older data would lack it. I mark the field NonSerialized. It then comes back as null after loading, which is also its meaning for nothing remembered, so no extra initialisation is needed. The price is that the memory lasts only as long as the object does: a property saved while it shows "{None}" loads as "{None}" and stays there until someone picks a counter. I accept that, since a mistaken deletion is most likely put right in the same session.

The delicate part is a deliberate choice. Suppose "Score" is lost and the user then opens the form and confirms "{None}". Edit stores the selection and straight away calls ValidateAllCounterPropertyReferences, which probably ends up in RemoveDeadReferences for each property. If "Score" exists by then and is still remembered, the check would overrule the user at once. The remembered name therefore has to be dropped before that call. I put this in the CounterName setter and let Edit assign through the property, so a choice from the form and an assignment from other code follow one rule. A cancelled form assigns nothing and so forgets nothing.

Inside the check, the order of the questions matters. A name found in the pool is kept first of all, as it is now, which also covers the odd case of a counter literally called "{None}". Only then does a current value of "{None}" lead to the remembered name. Any other unknown name is remembered and reset. Without that middle case, a second check on an already reset property would store "{None}" as the lost name and wipe out "Score". A null counterName still ends as "{None}", with nothing remembered.

Matching stays by name, as it already is for live references. A new, unrelated counter that happens to be called "Score" is therefore picked up as well. The present check would accept it just the same for a property that had never been reset, so I see no reason for a stricter rule here. The comment at the top of the file describes only the reset, so it needs to mention the return too.

A test should pin down the round trip from "Score" to "{None}" and back, with at least two checks in a row while the counter is absent. It should also assign "{None}" and, separately, "Lives" after the loss, bring "Score" back, and confirm that the assigned value stands. A last case should serialize a reset property and confirm that it loads as "{None}" and stays so when "Score" is present.

@@ -2,7 +2,8 @@
  * Stores which counter a logic node property refers to, as a plain name string where "{None}"
  * means no counter is chosen. Edit lets the user pick a counter in a modal form and then has the
  * logic database recheck all counter references. RemoveDeadReferences resets the name to "{None}"
- * when the counter no longer exists in the current journey or scene.
+ * when the counter no longer exists in the current journey or scene, and puts the name back once
+ * such a counter exists again, unless another choice was made in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// Holds either a counter name or the "{None}" marker; ToString returns it unchanged.
         /// </summary>
         private string counterName;
+
+        /// <summary>
+        /// Holds the name that RemoveDeadReferences last reset, or null if there is none to put
+        /// back. Not serialized, so it adds nothing to stored data.
+        /// </summary>
+        [NonSerialized]
+        private string lostCounterName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CounterProperty(string name)
@@ -42,7 +50,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return counterName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { counterName = value; }
+            set
+            {
+                counterName = value;
+                // An explicit choice, even "{None}", replaces whatever was lost before.
+                lostCounterName = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +71,8 @@
 
                 if (formResult == DialogResult.OK)
                 {
-                    counterName = props.SelectedCounter;
+                    // Assigned through the property so that a lost name is forgotten as well.
+                    CounterName = props.SelectedCounter;
                     // Runs after the new name is stored, so the database check already sees it.
                     MainForm.TheMainForm.LogicDatabase.ValidateAllCounterPropertyReferences();
                 }
@@ -97,12 +111,28 @@
             }
 
             // Journey-level and scene-level names are pooled, so a counter found in either keeps
-            // the reference; a name found in neither, such as a counter deleted from the scene,
-            // falls back to "{None}".
-            if (!countersInJourney.Contains(this.counterName))
+            // the reference.
+            if (countersInJourney.Contains(this.counterName))
             {
-                counterName = "{None}";
+                return;
             }
+
+            if (this.counterName == "{None}")
+            {
+                // A counter lost in an earlier check is picked up again once it is back.
+                if (lostCounterName != null && countersInJourney.Contains(lostCounterName))
+                {
+                    counterName = lostCounterName;
+                    lostCounterName = null;
+                }
+
+                return;
+            }
+
+            // A name found in neither, such as a counter deleted from the scene, falls back to
+            // "{None}" but is remembered in case the counter returns.
+            lostCounterName = counterName;
+            counterName = "{None}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
